Every change to the option sets collection is announced at once. Code that rebuilds it, by clearing it and adding several option sets, sends one notification per step, and listeners are told about half-built states. Please let callers group changes with a BeginUpdate and EndUpdate pair that may be nested. Inside the group nothing is announced, including property changes of the option sets themselves. The outermost EndUpdate sends one general OptionSets notification, and only if something changed. An EndUpdate without a BeginUpdate should raise InvalidOperationException. Disposing the collection drops a pending announcement. Ungrouped changes must notify exactly as today.

The collection announces its own changes through NotifyPropChange with PropertyIds.OptionSets. Add, Remove and Clear each end with that call, right after the internal operation. Property changes on a contained option set arrive in OnSubObjectPropChanged and are passed on at once, with the PropChangeInfo attached. None of these places has any condition around the notification, so a caller has no way to say that several operations belong together.

That matters as soon as somebody rebuilds the contents. Take a collection holding some option sets, on which a caller calls Clear and then Add for three option sets with the keys "view", "align" and "zoom". Today this sends four notifications: one when the collection is empty, one when it holds only "view", one with two members, and one with all three. Only the last describes a state the caller wants anyone to act on. If the caller also sets a property on one of the new option sets that raises SubObjectPropChanged, a fifth follows.

What listeners do with each notification lives elsewhere. The collection is created by the toolbars manager, which passes itself in, so the manager is probably the main listener and probably passes the change further up. Whatever the cost of one reaction is, repeating it for intermediate states is wasted work, and reacting to an empty collection in the middle of a rebuild can be actively misleading.

I choose a BeginUpdate and EndUpdate pair. A method that adds a whole array at once would cover only additions, while the example above starts with a Clear, and a rebuild may equally mix Remove and Add. A pair around arbitrary calls covers all of them, and also covers property changes made to the option sets between those calls. It is a familiar convention on Windows Forms controls, so its meaning needs little explaining.

The state is small: a counter of open groups and a flag saying that something happened meanwhile. A counter is better than a single boolean because a helper that groups its own changes may be called from code that already opened a group. With a boolean the inner EndUpdate would end the outer group early. With the counter, two BeginUpdate calls bring it to 2, the first EndUpdate lowers it to 1 and stays silent, and the second lowers it to 0 and announces.

Add, Remove and Clear all need the same decision, so I put it in one private method, NotifyOptionSetsChanged. With the counter above zero it only sets the flag; otherwise it calls NotifyPropChange with PropertyIds.OptionSets, the very call the three methods make now. In the example, wrapped in a group, Clear and the three Add calls each set the flag, and EndUpdate sends a single notification when all three members are in place. Without the group the same sequence still sends four, at the same moments.

OnSubObjectPropChanged needs separate treatment because it carries the PropChangeInfo. Outside a group it must keep forwarding that object, so the existing call stays. Inside a group I mark the flag and return. The detail of which property changed is lost then, and the final notification says only that the option sets changed. I considered letting these changes through even during a group, but listeners would then hear about a member whose arrival has not been announced yet. Merging them into the general notification is more coherent, provided the documentation of BeginUpdate says so. Whether some listener relies on the detail still has to be checked before existing code is moved into a group.

EndUpdate should announce only when the flag is set, so an empty group stays silent. I also clear the flag before sending the notification. If a listener changes the collection in response, the counter is already zero and its change is announced normally; if it opens a group of its own, that group starts with a clean flag and does not inherit an announcement that is already going out.

An EndUpdate without a matching BeginUpdate must not push the counter below zero, because the next BeginUpdate would only bring it back to zero and its group would not hold anything back. Ignoring the extra call would avoid that but hide a pairing mistake. I prefer an InvalidOperationException, and since the method is new, no present caller can be affected by it.

Exceptions inside a group deserve thought too. Add validates the key with ValidateKeyDoesNotExist before it attaches the handler and stores the option set, so a rejected key probably surfaces as an exception halfway through a rebuild. Members added earlier in the group stay in the collection. If the caller puts EndUpdate in a finally block, those members are announced, which is right because the contents did change. The group delays notifications only; it is not a transaction, and the documentation should ask for the finally block.

Disposal is the remaining case. OnDispose detaches the handlers and empties the collection without announcing anything. If it runs while a group is open with a change already recorded, the later EndUpdate would notify on behalf of a disposed collection. So OnDispose resets the flag. It leaves the counter alone on purpose: the EndUpdate waiting in somebody's finally block then still finds its matching BeginUpdate and returns quietly instead of throwing.

Tests should count notifications. Clear plus three Add calls should give four outside a group and one inside it, sent only by EndUpdate. A nested pair should notify at the outer end only, and an empty group not at all. A property change on a member should forward its PropChangeInfo outside a group and lead to one general notification inside. An unmatched EndUpdate should throw, and a later BeginUpdate should still work. Finally, disposing within a group should leave the closing EndUpdate silent and free of exceptions.

@@ -16,6 +16,12 @@
 
 		private UltraToolbarsManager toolbarsManager;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateCount;
+
+		// True if something changed since the outermost BeginUpdate.
+		private bool notifyPending;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -54,6 +60,14 @@
 
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
+			// During an update the change is merged into the one
+			// notification sent by EndUpdate.
+			if (this.updateCount > 0)
+			{
+				this.notifyPending = true;
+				return;
+			}
+
 			this.NotifyPropChange(PropertyIds.OptionSets, propChange);
 		}
 
@@ -63,6 +77,11 @@
 				optionSet.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
 			this.InternalClear();
+
+			// An EndUpdate that is still to come must not notify for a
+			// disposed collection.
+			this.notifyPending = false;
+
 			base.OnDispose();
 		}
 
@@ -102,7 +121,7 @@
 
 			optionSet.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			int index = this.InternalAdd(optionSet);
-			this.NotifyPropChange(PropertyIds.OptionSets);
+			this.NotifyOptionSetsChanged();
 
 			return index;
 		}
@@ -127,7 +146,7 @@
 
 			optionSet.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			this.InternalRemove(optionSet);
-			this.NotifyPropChange(PropertyIds.OptionSets);
+			this.NotifyOptionSetsChanged();
 		}
 
 		/// <summary>
@@ -147,7 +166,50 @@
 				optionSet.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
 			this.InternalClear();
+			this.NotifyOptionSetsChanged();
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Property changes of the option sets are held back
+		/// as well and are announced only as a general change of the option sets.
+		/// Call <see cref="EndUpdate"/> in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call
+		/// sends a single notification if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+
+			if (this.updateCount > 0 || !this.notifyPending)
+				return;
+
+			// Reset first, a listener may change the collection again.
+			this.notifyPending = false;
 			this.NotifyPropChange(PropertyIds.OptionSets);
+		}
+
+		/// <summary>
+		/// Announces a change of the collection, or remembers it during an update.
+		/// </summary>
+		private void NotifyOptionSetsChanged()
+		{
+			if (this.updateCount > 0)
+				this.notifyPending = true;
+			else
+				this.NotifyPropChange(PropertyIds.OptionSets);
 		}
 
 		/// <summary>
